Each gold-spending confirmation can only be read or switched on its own, so a screen offering a single "ask before spending gold" choice must know every flag and may miss one. Let callers check whether all the confirmations are on, and turn them all on or off together.

Every gold confirmation has its own property, such as isGoldTrainCD or isGoldNewProcess, and each one reads GetSetting and writes changeSet under its own key. Nothing ties them together. The flags are also consulted separately: the mine popup checks isGoldMine, the order tips check isGoldOrder, and general training checks both isOpenGold and isGoldTrainCD. A player who has silenced several prompts and wants them back has to find each one, and any code that wants to help has to repeat the whole set of names.

I want the class that owns the keys to own the group as well, so I keep the six gold keys in one array and add a static boolean property, isAllGold, next to the single flags. Making isOpenGold a master switch is the tempting alternative, but it already has its own readers and its own toggle, so cascading from it would alter what that toggle does today. A separate member leaves every existing property and caller alone. Picking keys by an "isGold" prefix would miss isOpenGold, so the list is explicit.

The getter answers true only when all six are on. With isGoldTrainCD off and the other five on, a caller today has to combine six reads to learn that; isAllGold gives false directly. Assigning true then passes true to changeSet for all six keys, after which isGoldTrainCD and isAllGold both read true. Assigning false turns all six off. A mixed state reads as false, the same as all off, which suits a toggle that means "every prompt is on".

The setter uses the same changeSet route as the single flags, and music, sound and push are not in the array. Writing to disk stays a separate SaveAll call, as the setting screen already makes. A test should turn off each flag in turn through its own property and expect isAllGold to be false, which also catches a misspelt key, then assign both values and check all six properties while isOpenPush keeps its value. Any toggle already on screen probably needs refreshing by whoever assigns the group.

@@ -9,6 +9,9 @@
 public class SettingConfig
 {
     private const string PREFIX = "Setting_";
+
+    /// <summary>Keys of every gold-spending confirmation.</summary>
+    private static readonly string[] GOLD_KEYS = { "isOpenGold", "isGoldMine", "isGoldOrder", "isGoldTrainCD", "isGoldGetMaterial", "isGoldNewProcess" };
 
     private static Dictionary<string, bool> mValues = new Dictionary<string, bool>();
 
@@ -22,6 +25,25 @@
     public static bool isGoldTrainCD { get { return GetSetting("isGoldTrainCD"); } set { changeSet("isGoldTrainCD", value); } }
     public static bool isGoldGetMaterial { get { return GetSetting("isGoldGetMaterial"); } set { changeSet("isGoldGetMaterial", value); } }
     public static bool isGoldNewProcess { get { return GetSetting("isGoldNewProcess"); } set { changeSet("isGoldNewProcess", value); } }
+    /// <summary>True when every gold-spending confirmation is on. Setting it turns them all on or off.</summary>
+    public static bool isAllGold
+    {
+        get
+        {
+            foreach (string key in GOLD_KEYS)
+            {
+                if (!GetSetting(key)) return false;
+            }
+            return true;
+        }
+        set
+        {
+            foreach (string key in GOLD_KEYS)
+            {
+                changeSet(key, value);
+            }
+        }
+    }
 
     public static bool GetSetting(string key)
     {
